When the options list ignores a preselection, is given an index that does not fit its options, or has a choice that nobody receives, it leaves no record of why. Record these cases with the values involved, so a misconfigured screen can be diagnosed, without changing behaviour.

SelecionarOpcao does its work only when listBoxOpcoes.Items.Count is above zero, so a preselection requested before any options are loaded simply disappears. With a populated list, the index goes straight into listBoxOpcoes.Items[indiceOpcao], and a bad value surfaces as an exception from the collection, with no record here of the list size. The OK and Cancel handlers have a similar gap: both check OpcaoSelecionada for null and do nothing when no handler is attached, so to the user the button looks dead.

I will write these cases to System.Diagnostics.Trace, which needs no new dependency and lets the application decide where the output goes. An empty list is a warning because the call is deliberately tolerated, while an index outside the list is an error because the access that follows is going to fail. I do not want to clamp the index or return early, since that would hide a caller's mistake and change what callers get today. For OK and Cancel, one private method can hold the null check and the warning, so that both paths report a missing handler in the same way.

Take SelecionarOpcao(0) on an empty list: today nothing happens, and afterwards there is still no selection, but a warning names index 0. SelecionarOpcao(5) on a list of three options reaches Items[5] and throws today; it will still throw, preceded by an error line giving 5 and 3. Cancelling without a handler will leave a warning with -1. The list window in the program does attach a handler to OpcaoSelecionada, so it keeps receiving the same indices and adds no warnings of this kind.

A test can attach a TraceListener and check that each of these cases writes one entry, that a valid index writes none, and that the out-of-range exception still reaches the caller. The messages should carry only indices and counts, because option text may hold user data. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,7 +43,13 @@
 
         public void SelecionarOpcao(int indiceOpcao)
         {
-            // An empty list is ignored; otherwise the index is used as given.
+            // An empty list is ignored; otherwise the index is used as given. An empty list or an
+            // index outside the list is traced first, so the cause can be found later.
+            if (listBoxOpcoes.Items.Count == 0)
+                Trace.TraceWarning("TelaListaOpcoes: seleção do índice {0} ignorada, a lista está vazia.", indiceOpcao);
+            else if (indiceOpcao < 0 || indiceOpcao >= listBoxOpcoes.Items.Count)
+                Trace.TraceError("TelaListaOpcoes: índice {0} fora da lista de {1} opções.", indiceOpcao, listBoxOpcoes.Items.Count);
+
             if (listBoxOpcoes.Items.Count > 0)
             {
                 ListBoxItem itemFocus = (ListBoxItem)listBoxOpcoes.Items[indiceOpcao];
@@ -69,12 +76,19 @@
             // With nothing selected the user is asked to pick and no event fires; otherwise the
             // zero-based index is sent, e.g. the third option gives 2.
             if (listBoxOpcoes.SelectedIndex < 0) MessageBox.Show("Selecione uma opção da lista.", Util.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else if (OpcaoSelecionada != null) OpcaoSelecionada(listBoxOpcoes.SelectedIndex);
+            else NotificarOpcaoSelecionada(listBoxOpcoes.SelectedIndex);
         }
 
         private void barraBotoes_eventoCancelarClick()
         {
-            if (OpcaoSelecionada != null) OpcaoSelecionada(-1);
+            NotificarOpcaoSelecionada(-1);
+        }
+
+        private void NotificarOpcaoSelecionada(int indiceOpcao)
+        {
+            // Without a handler the choice is lost and the button seems to do nothing.
+            if (OpcaoSelecionada != null) OpcaoSelecionada(indiceOpcao);
+            else Trace.TraceWarning("TelaListaOpcoes: escolha {0} descartada, OpcaoSelecionada não tem assinantes.", indiceOpcao);
         }
 
 
